The three column spawners repeat the same loop almost line for line. The only differences are which list the new circles join and how far right the column sits. Any fix to how a column is built, such as the square top circle or the vertical spacing, has to be made three times and kept in step. I want one shared spawning routine. Columns must still spawn exactly where and how they do today.

Today each of Circles_A1, Circles_A2 and Circles_A3 does the same work. It sets ListID, which Circles reads while Instantiate runs to pick the list the circle joins. It calls Circles_num to roll column_height. It then loops, bumping circlesID before the last circle so the top one gets the next sprite, and puts circle i at y -1.8 + 0.6i. After the loop it restores circlesID. The copies differ only in the ListID literal (1, 2 or 3) and the x coordinate (0, 2.8 or 5.6). That is the whole duplication, and it means the sprite bump and the restore after the loop live in three places that must never drift apart.

I will turn the first copy into a single method, Circles_A, that takes the list number. The x position follows from the list number as (list - 1) * 2.8f, because the three columns are evenly spaced 2.8 apart. I keep Circles_A1, Circles_A2 and Circles_A3 as one-line wrappers so that OnEnable and NextCircle_A keep calling what they call now, and nothing outside the spawners changes. I considered passing the x coordinate as a second argument instead of deriving it. That would invite a column to be placed off the 2.8 grid while the lists still assume even spacing. Deriving it keeps the list number and the position tied together.

For list 1, the old code sets ListID 1 and spawns at x 0, and the new code gives ListID 1 and x (1 - 1) * 2.8f = 0. For list 3, the old code hard-codes x 5.6f, and the new code computes 2 * 2.8f. Doubling a float only changes its exponent, so this is exactly the float 5.6f and not merely close to it. On level 1, a column of height 4 on list 2 still yields sprites 0, 0, 0, 1 at x 2.8 and y -1.8, -1.2, -0.6, 0.0, with circlesID back to 0 afterwards. The order of side effects is unchanged: ListID first, then the height roll, then the spawns, then the restore.

There are a few edge cases. Defeat spawns its lone circle with ListID 0 and does not go through these methods, so it is unaffected. Nothing in the helper handles a list number outside 1 to 3, and nothing needs to, because only the wrappers call it. The comment about rolling the first group's count becomes wrong for a shared routine, so I reword it. I also note next to the Instantiate call where the x comes from.

A test should pin the spawn positions after a round starts. The first circle of L1 should sit at x 0, the first of L2 at 2.8 and the first of L3 at 5.6. The program's tests already check the L2 and L3 values. A test should also check that each list's last circle carries the bumped sprite and that circlesID returns to the level's base value after each spawn.

@@ -297,11 +297,11 @@
 		}
 	}
 
-	// 对第一组排列容器对象 L1 生成预制件实体
-	void Circles_A1(){
+	// 对排列容器对象 L1 到 L3 (list 为 1 到 3) 生成预制件实体
+	void Circles_A(int list){
 		// 容器开关
-		ListID = 1;
-		// 获取首组总个数
+		ListID = list;
+		// 获取此组总个数
 		Circles_num();
 		// 实体生成
 		for(int i = 0 ;i < column_height ;i++){
@@ -312,35 +312,21 @@
 			}
 			// Circle i sits at y = -1.8 + 0.6i, and the last one uses circlesID + 1. For example,
 			// level 1 with height 4 gives sprites 0, 0, 0, 1 at y -1.8, -1.2, -0.6, 0.0; the
-			// decrement after the loop restores circlesID.
-			Instantiate(circles, new Vector3(0,-1.8f + i * 0.6f,0),Quaternion.identity);
+			// decrement after the loop restores circlesID. Columns are 2.8 apart, so lists 1, 2
+			// and 3 sit at x 0, 2.8 and 5.6.
+			Instantiate(circles, new Vector3((list - 1) * 2.8f,-1.8f + i * 0.6f,0),Quaternion.identity);
 		}
 		// 生成最后一个点为正方形的操作结束
 		circlesID -= 1;
 	}
+	void Circles_A1(){
+		Circles_A(1);
+	}
 	void Circles_A2(){
-		ListID = 2;
-		Circles_num();
-		for(int i = 0 ;i < column_height ;i++){
-			// 判断是否是此组的最后一个
-			if(i == column_height-1){
-				circlesID += 1;
-			}
-			Instantiate(circles, new Vector3(2.8f,-1.8f + i * 0.6f,0),Quaternion.identity);
-		}
-		circlesID -= 1;
+		Circles_A(2);
 	}
 	void Circles_A3(){
-		ListID = 3;
-		Circles_num();
-		for(int i = 0 ;i < column_height ;i++){
-			// 判断是否是此组的最后一个
-			if(i == column_height-1){
-				circlesID += 1;
-			}
-			Instantiate(circles, new Vector3(5.6f,-1.8f + i * 0.6f,0),Quaternion.identity);
-		}
-		circlesID -= 1;
+		Circles_A(3);
 	}
 
 	/// <summary>
